The redacted page PNG always claims 96 DPI in its resolution metadata, whatever DPI it was rendered at. Any viewer, printer or embedding step that trusts this metadata shows the page at the wrong physical size. The PNG should report the DPI actually requested.

RenderPng renders the page at `dpi`, so the bitmap's pixel size matches the page at that resolution. The STA phase then draws onto a `RenderTargetBitmap` created at 96 × 96. That choice is deliberate: at 96 DPI one drawing unit is one pixel, so the boxes, already scaled by `scale`, land on the right pixels. The encoder is handed that same `target`, so the PNG inherits its 96 DPI resolution. Take an A4 page at 144 dpi. It becomes 1191 pixels wide, and the file reports that width as 1191 / 96 ≈ 12.4 inches. With the correct tag it would read 1191 / 144 ≈ 8.27 inches, the real page width.

One way to fix it is to create the `RenderTargetBitmap` at `dpi` and express every drawing coordinate in device-independent units. That would mean multiplying the image rect and every box by 96 / dpi. It changes the coordinate reasoning the comment relies on, and it risks off-by-fraction pixel placement. I prefer to keep the render exactly as it is and only change the resolution on the way out. I copy the rendered `Pbgra32` pixels with `CopyPixels` and wrap them in a new `BitmapSource.Create` at `dpi` × `dpi`, then encode that source. The pixel content, the dimensions and the box placement stay identical. Only the resolution metadata the PNG encoder writes changes.

The stride is `w * 4` because `Pbgra32` uses four bytes per pixel, and the buffer is `stride * h` bytes. A non-positive `dpi` already produces unusable render dimensions in the first phase, so no new case arises there. Callers that read only the pixels, such as the OCR path or code that places the image by page points, should see no difference. Only consumers that honour the PNG's physical resolution change, and they change to the correct behaviour. The header comment says the thread "encodes a new PNG", so I extend it to state the DPI tagging. I also mend the comment by the 96 DPI target so it explains the rewrap.

A test should render a page at 144 dpi and decode the result. The frame's `DpiX` and `DpiY` should be 144. `PixelWidth` and `PixelHeight` should be unchanged. A black box's pixels should sit where they sat before.

@@ -2,7 +2,8 @@
  * Produces a PNG of one PDF page with black rectangles burned in over the given areas. It works in
  * two phases. First the Windows.Data.Pdf API renders the page to PNG bytes at the requested DPI.
  * Then a dedicated STA thread decodes those bytes with WPF imaging, draws the boxes and encodes a
- * new PNG.
+ * new PNG whose resolution metadata states the requested DPI, so it keeps the page's physical
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,16 @@
                         dc.DrawRectangle(Brushes.Black, null, new Rect(b.X * scale, b.Y * scale, b.W * scale, b.H * scale));
                 }
                 // At 96 DPI one drawing unit equals one pixel, matching the pixel-based
-                // rectangles.
+                // rectangles. The rendered pixels are then rewrapped at the requested DPI so the
+                // PNG reports its true resolution instead of 96.
                 var target = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
                 target.Render(visual);
+                int stride = w * 4;
+                var pixels = new byte[stride * h];
+                target.CopyPixels(pixels, stride, 0);
+                var output = BitmapSource.Create(w, h, dpi, dpi, PixelFormats.Pbgra32, null, pixels, stride);
                 var png = new PngBitmapEncoder();
-                png.Frames.Add(BitmapFrame.Create(target));
+                png.Frames.Add(BitmapFrame.Create(output));
                 using var ms = new MemoryStream();
                 png.Save(ms);
                 result = ms.ToArray();
